When creating a TMA instrument fails after connecting has started, the instrument can keep its connection open although the caller never receives it. Today only the refusal of a non-Master connection disconnects. A connect that reports failure, or an exception during the connect or during the Master check, leaves any open connection with no owner, which can get in the way of the next attempt.

Every failed attempt should close the connection it opened. The caller should still get the original error, even if disconnecting fails too. Successful and offline results must stay as they are.

CreateAndConnect builds the instrument and, if TheMercuryInstrument.IsConnected is false, calls Connect. From that call on, there are several ways to leave the method with an exception. Connect can return false while instAccess.offline is false, which throws Resources.InstrumentConnectionError. Connect itself can throw. Reading UserLevel or ConnectedAs for the Master check can throw. Finally, the check can refuse the connection with "A MASTER CONNECTION ALREADY EXISTS!".

Only the last of these exits calls Disconnect. The comment there gives the reason: the instrument should not hold a connection it cannot use. That reason applies equally to the other exits, because the instrument is a local variable and the caller gets an exception instead of a reference to it. If the connection is open at that moment, nobody who called the factory has a handle to close it. The cause is that the cleanup is tied to one refusal rather than to failure in general.

Take online access where Connect returns true and reading UserLevel then throws. Under the present code the exception leaves from the condition of the Master check, so the Disconnect inside its body is never reached and the connection stays open. With the new code connectSucceeded is already true when the exception arrives in the catch block. ReleaseConnection therefore calls Disconnect, and the bare throw passes the same exception on to the caller.

A second example is online access where Connect returns false but IsConnected has become true, for instance because a later step of connecting failed. I don't know whether Connect can really end in that state, and its implementation should be checked, but the factory has no reason to rely on the answer. Today this throws the connection error and leaves the connection as it is. Afterwards the same error is thrown, but Disconnect runs first. If IsConnected is false in this case, Disconnect is not called at all, just as today.

I could add a Disconnect call before the InstrumentConnectionError throw and stop there. That would cover only the explicit throw and miss the exceptions that come from Connect, UserLevel or ConnectedAs. One catch block around the whole sequence covers every exit in the same way, and a check added inside it later is covered as well. It also makes the separate Disconnect before the Master refusal unnecessary, so that call goes away, since keeping it would disconnect twice.

The decision whether to disconnect needs some care. The refusal path currently calls Disconnect without looking at IsConnected. If I relied on IsConnected alone, that path could skip the call when the flag lags behind a successful Connect. For that reason I keep the result of Connect in connectSucceeded and disconnect when either that value or IsConnected is true. A refused connection is then always disconnected, as it is now, while an attempt that never connected does not get a pointless call.

Disconnect can fail too, most likely when the link has just broken. If its exception escaped from the catch block, it would replace the error that explains why the instrument could not be created. ReleaseConnection therefore swallows exceptions from its own work. This changes one thing a caller could notice: when a refused connection also fails to disconnect, the caller now gets the refusal message, whereas today the disconnect error comes out instead. I think the refusal is the more useful of the two.

Offline access needs to keep its tolerance. When offline is true and Connect returns false, the first condition is false, and the Master check is skipped because it also requires offline to be false. The unconnected instrument is returned, exactly as before, and the catch block is not involved. If Connect throws while offline, the exception still reaches the caller, because I don't want to widen what offline access forgives. The only difference is that an open connection is closed first.

The success paths are unaffected. An instrument that already reports IsConnected never enters the block, so it can't be disconnected by the new cleanup. An online connection with a Master user level, or with ConnectedAs equal to ConnectAs.Master, passes the same condition as before and is returned connected. The condition itself keeps its wording and its order, so ConnectedAs is still read only when UserLevel is not Master.

Since the throw for a failed Connect already ends that path, the else around the Master check serves no purpose, and I drop it so that the try block does not add another level of nesting. The comment on the check has to change as well, because the disconnect now happens in the catch block. The overview comment and the summary of CreateInstrument should also state that a failed attempt closes its connection, since that is something a caller can depend on.

A test should pin down the number of Disconnect calls for each exit: one when the Master check refuses or throws after a successful Connect, one when Connect returns false or throws while IsConnected is true, and none when the instrument is returned. It should also verify that the original exception survives a Disconnect that throws. The factory constructs TriosTmaInstrument directly, so such a test probably needs a simulated device or a small seam, which I leave out of this change.

@@ -5,6 +5,8 @@
  * CreateAndConnect builds a TriosTmaInstrument and connects it only when it is not already
  * connected. Offline access tolerates a failed connect. Online access requires a successful
  * connect plus a Master user level or a Master connection.
+ * When connecting or the Master check fails with an exception, CreateAndConnect disconnects the
+ * instrument before the exception reaches the caller, so a failed attempt keeps no connection.
  */
 #region
 
@@ -29,6 +31,27 @@
     /// </summary>
     public class InstrumentFactory : IInstrumentFactory
     {
+        /// <summary>
+        /// Closes the connection of an instrument that will not be handed to the caller.
+        /// Disconnect is called after a successful Connect, and also when the instrument
+        /// reports a connection although Connect failed.
+        /// </summary>
+        private static void ReleaseConnection(IInstrument instrument, bool connectSucceeded)
+        {
+            try
+            {
+                if (connectSucceeded || ((AppCommonInstrument)instrument).TheMercuryInstrument.IsConnected)
+                {
+                    ((AppCommonInstrument)instrument).TheMercuryInstrument.Disconnect();
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one the caller needs to see, so an error
+                // while disconnecting must not replace it.
+            }
+        }
+
         private IInstrument CreateAndConnect(INST_ACCESS instAccess)
         {
             IInstrument instrument =
@@ -37,23 +60,33 @@
             // An instrument that is already connected is returned without further checks.
             if (!((AppCommonInstrument)instrument).TheMercuryInstrument.IsConnected)
             {
-                // A failed Connect throws only when online. When offline, the unconnected
-                // instrument is still returned.
-                if (((TriosMercuryCommonInstrument)instrument).Connect() == false && !instAccess.offline)
+                bool connectSucceeded = false;
+
+                try
                 {
-                    throw new Exception(Resources.InstrumentConnectionError);
-                }
-                else
-                {
+                    // A failed Connect throws only when online. When offline, the unconnected
+                    // instrument is still returned.
+                    connectSucceeded = ((TriosMercuryCommonInstrument)instrument).Connect();
+                    if (!connectSucceeded && !instAccess.offline)
+                    {
+                        throw new Exception(Resources.InstrumentConnectionError);
+                    }
+
                     // Reached online only after Connect succeeds. If neither the user level nor
-                    // the connection role is Master, the instrument disconnects before throwing,
+                    // the connection role is Master, the catch block disconnects the instrument,
                     // so it does not hold a connection it cannot use.
                     if (!instAccess.offline &&
                     (((AppCommonInstrument)instrument).UserLevel != UserLevels.Master && ((AppCommonInstrument)instrument).TheMercuryInstrument.ConnectedAs != ConnectAs.Master))
                     {
-                        ((AppCommonInstrument)instrument).TheMercuryInstrument.Disconnect();
                         throw new Exception("A MASTER CONNECTION ALREADY EXISTS!");
                     }
+                }
+                catch
+                {
+                    // The caller never receives this instrument, so it could not close a
+                    // connection that is left open here.
+                    ReleaseConnection(instrument, connectSucceeded);
+                    throw;
                 }
             }
 
@@ -65,6 +98,8 @@
         /// <summary>
         /// Both sides are upper-cased, so the match ignores case; CompareOrdinal returning 0 means
         /// the strings are equal. For example, "tma" matches InstrumentType.TMA.
+        /// If connecting or the Master check fails with an exception, the instrument is
+        /// disconnected before that exception reaches the caller.
         /// </summary>
         public IInstrument CreateInstrument(INST_ACCESS instAccess)
         {
